The search loops in FCLink are harder to read than the questions they answer. When repeating links are ignored, Finalize tracks a match in both a boolean and a reference, and its two nearly identical loops let the second quietly override the first. The grouping of ignored links that follows is similarly long-winded. Intersects walks its segments with a counter declared outside the loop and casts values that are already typed. Please make these searches state directly what they look for. The link chosen as the one being repeated, the recorded grouping and the intersection results must all stay as they are.

Finalize has to answer one question when _ignoreRepeatingLinks is set: which link, if any, does this one repeat? The present code answers it with two variables, repeating and original. They are always assigned together, so repeating is true exactly when original is not null. The boolean therefore adds no information, but a reader has to check both loops to be sure of that.

The loops themselves use an old pattern. Each one iterates with an ILink variable, casts it to FCLink on the next line, skips this with a continue, and then tests the end node. A typed foreach performs the same cast as part of the iteration, and the skip and the test fit in one condition. The program already iterates over subGraph.Links with an FCLink loop variable elsewhere, so the form is not new to it.

The subtle part is the precedence between the loops. The loop over _origin.OutLinks runs first and may set original. When _ignoreLinkDirection is true, the loop over _origin.InLinks runs regardless of that result, and a match there overwrites original. So a link in the opposite direction wins over one in the same direction, although the code never says so. I have to keep that rule, because original is the key under which the ignored link is recorded in IgnoredLinksMap.

I want the search in a private method that returns the link it finds, or null. Early returns then replace the flag, the assignments and the breaks, and Finalize only tests original against null. To preserve the precedence, FindRepeatedLink has to look through InLinks first when direction is ignored, and through OutLinks afterwards. Copying the loops over in their current order would look natural, but it would change the answer whenever both lists hold a match.

Here is a concrete case. This link goes from A to B, A.OutLinks holds X from A to B, and A.InLinks holds Y from B to A. With _ignoreLinkDirection true, the present lines set original to X in the first loop and then replace it with Y in the second. The new method checks InLinks first and returns Y straight away. With _ignoreLinkDirection false, the present lines never reach the second loop and keep X, and the new method skips InLinks and also returns X.

Having both X and Y in place is probably rare in a normal undirected run, since whichever of them is finalized second should itself be treated as a repeat. I still prefer to keep the order exact and write it down in a comment, rather than rely on that assumption. The comment about undirected mode moves into the method with the code it describes, and gains a clause about the preference.

I considered keeping both loops inside Finalize and only dropping the boolean. That would be a smaller change, but original would still be assigned in one loop and silently overwritten in the other, which is the most confusing part. I also considered a LINQ query, but it would bring in another namespace for two short loops and would not make the precedence any clearer than two returns do.

The grouping step after the search has a similar problem. It declares ignored as null, fills it in one of two branches depending on ContainsKey, and then adds this to it. What it means is that a list must exist for original and that this link goes into it. I can write that as a guarded Add of an empty list followed by one indexed append. For the first repeat of X, both forms create a list holding only that link. For the second repeat, both find the existing list and append to it, so the order of entries is the same. I keep to ContainsKey, Add and the indexer because those are the members the code already uses on the map; the extra lookup is a small price.

In Intersects, the segment loop declares j before two comment lines, while the for statement initialises a different variable, i, which never changes and serves only as the upper bound. A reader expects the variable initialised in the for to be the one that moves. Declaring j in the for statement with the bound _points.Count-1 puts the whole range in one place. The casts to Point on _points[j] and _points[j+1] can go as well, since _points is a List<Point> and its indexer already returns that type.

The bounds are easy to verify. With the points (0,0), (10,0) and (10,10), the count is 3, so i is 2 and j takes the values 0 and 1, which covers both segments. The new condition j < _points.Count-1 also compares against 2 and visits the same two values. With a single point the bound is 0 in both forms, so the body never runs. The loop body does not modify _points, so evaluating the count on each pass gives the same bound throughout.

Nothing changes for callers: no public signature is touched, and the new method is private. ReversedFCLink derives from FCLink, so a typed loop accepts its instances just as the present cast does. The method reads the end nodes of the other link through the Origin and Destination properties, as the loops do now, so any override in a subclass still takes effect. It also keeps comparing against the _origin and _destination fields of this link.

Tests should pin down the precedence first: with both X and Y present, the ignored link must be grouped under Y when direction is ignored and under X when it is not. Further cases should cover a link with no match, which must still be added to the lists of its end nodes, and two repeats of the same link, which must share one list in order. For Intersects, a segment that crosses a rectangle with no point inside it should return true, including when that segment is the last one, because a wrong upper bound would show up there.

@@ -113,41 +113,8 @@
 			// the first link, so its route can be derived from that link after layout.
 			if(_ignoreRepeatingLinks)
 			{
-				bool repeating = false;
-				ILink original = null;
-
-				foreach(ILink l in _origin.OutLinks)
-				{
-					FCLink other = (FCLink)l;
-					if(other == this)
-						continue;
-					if(other.Destination == _destination)
-					{
-						repeating = true;
-						original = other;
-						break;
-					}
-				}
-
-				// In undirected mode a link in the opposite direction between the same nodes also
-				// counts as a repeat.
-				if(_ignoreLinkDirection)
-				{
-					foreach(ILink l in _origin.InLinks)
-					{
-						FCLink other = (FCLink)l;
-						if(other == this)
-							continue;
-						if(other.Origin == _destination)
-						{
-							repeating = true;
-							original = other;
-							break;
-						}
-					}
-				}
-
-				if(repeating)
+				ILink original = FindRepeatedLink();
+				if(original != null)
 				{
 					factory.Links.Remove(this);
 					if(_origin.OutLinks.Contains(this))
@@ -161,17 +128,9 @@
 
 					factory.IgnoredLinks.Add(this);
 
-					List<ILink> ignored = null;
-					if(factory.IgnoredLinksMap.ContainsKey(original))
-					{
-						ignored = factory.IgnoredLinksMap[original];
-					}
-					else
-					{
-						ignored = new List<ILink>();
-						factory.IgnoredLinksMap.Add(original, ignored);
-					}
-					ignored.Add(this);
+					if(!factory.IgnoredLinksMap.ContainsKey(original))
+						factory.IgnoredLinksMap.Add(original, new List<ILink>());
+					factory.IgnoredLinksMap[original].Add(this);
 					return;
 				}
 			}
@@ -188,6 +147,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds another link that joins the same pair of end nodes as this one
+		/// </summary>
+		/// <returns>The link that this one repeats, or null if there is none</returns>
+		private ILink FindRepeatedLink()
+		{
+			// In undirected mode a link in the opposite direction between the same nodes also
+			// counts as a repeat, and is preferred to a link in the same direction.
+			if(_ignoreLinkDirection)
+			{
+				foreach(FCLink other in _origin.InLinks)
+				{
+					if(other != this && other.Origin == _destination)
+						return other;
+				}
+			}
+
+			foreach(FCLink other in _origin.OutLinks)
+			{
+				if(other != this && other.Destination == _destination)
+					return other;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Change points after layout
 		/// </summary>
@@ -311,16 +296,15 @@
 									  new Point(rect.Right, rect.Bottom),
 									  new Point(rect.Left, rect.Bottom)
 								  };
-				int j = 0;
 				// Each segment j->j+1 is tested against all four rectangle sides, catching
 				// segments that cross the area with no point inside it.
-				for(int i = _points.Count-1; j < i; j++) {
+				for(int j = 0; j < _points.Count-1; j++) {
 					// Test each side/line 0->1->2->3->0
 					for(int k = 0; k < 4; k++) {
 						// aplicable for polyline diagram since you can
 						// not use rect.Contains(p)
-						Point p1 = (Point)_points[j];
-						Point p2 = (Point)_points[j+1];
+						Point p1 = _points[j];
+						Point p2 = _points[j+1];
 						Point p3 = corners[k];
 						Point p4 = corners[(k+1)%4];
 
